The output format page can start on a format the user cannot see. When the first codec in the list belongs to a format that is switched off, its hidden button is still chosen, and encoding would go ahead with it. Start on the first visible format instead. If none is visible, or a codec is passed in, behave as now.

Formats should also be selectable from the keyboard. The arrow keys, Home and End should move the choice among visible formats, wrapping at the ends, and Tab should stop only at the chosen format. Moving quickly must show only the last format's settings.

The starting choice is made inside the constructor loop. With no preselected codec, the condition reduces to i == 0, so whichever codec comes first in CodecFactory.Codecs gets IsChecked = true and becomes selectedButton. The comment above that condition admits that this happens even when the button was collapsed by checkFeaturesSupported. The user then sees a row of formats with none highlighted, while the page holds a codec that is meant to be unavailable.

Take a factory list of MP3, WMA and OGG with MP3 support switched off. Under the present lines, i is 0 for MP3, so its collapsed button is checked, and WMA and OGG are set to unchecked. Under the new lines, the loop records MP3 as the first bound button but not as the first offered one, because its Visibility is Collapsed. WMA becomes the first offered button and is the one chosen after the loop.

I keep both candidates rather than only the visible one. If every format is hidden, the first bound button is still used, which is exactly today's result, so the page does not suddenly end up with no selection at all. An empty factory list leaves both candidates null, and the check after the loop leaves selectedButton null too, as it is now.

The same rule covers preselection without a special case. The main menu opens this page with no argument, with null, and with a particular codec. In the last case only the matching codec is bound, so it is the only candidate, and it is chosen whether its button is visible or not. If the codec passed in matches no instance in the list, nothing is bound and nothing is chosen, as today.

The second gap is the keyboard. The buttons are plain ToggleButtons, and apart from OnEnter the only way a choice reaches the project is button_Click. WPF's own arrow navigation probably moves the focus between them, but focus alone changes neither the checked button nor p.Codec. These buttons act as a radio group with exactly one checked, so the arrow keys ought to carry the choice along with the focus.

I could replace the ToggleButtons with RadioButtons, which come closer to that behaviour. However, the buttons are found by name as ToggleButton and take their look from style resources probably written for that type, so swapping the control would reach into markup and styles. Handling PreviewKeyDown on CodecStackPanel keeps the change within this class and also covers buttons created at run time.

The key handler must not copy the click logic, or the two would drift apart. I move the body of button_Click into SelectCodecButton, which looks up the project, checks the button, compares the codec by reference, and requests the settings page. The click handler keeps disabling and enabling the panel around that call. The exception for a project without ISelectedCodec is still thrown, now for both ways of picking.

Movement has to follow what the user sees, so the candidates come from CodecStackPanel.Children in panel order rather than from the factory list. Only visible ToggleButtons whose DataContext is an ICodec count. This relies on the buttons being direct children of the panel. The existing call to CodecStackPanel.Children.Remove suggests that they are, but the markup should be checked.

Continuing the example, the visible buttons are WMA at index 0 and OGG at index 1. Right from WMA gives (0 + 1) % 2, which is 1, so OGG is chosen. Right again gives (1 + 1) % 2, which is 0, and the choice wraps to WMA. Left from WMA takes the current <= 0 branch and goes to the last index, 1. Home and End go to 0 and 1. In a right-to-left layout Left and Right swap, while Up and Down do not.

Keys with a modifier pass through untouched, because Ctrl or Alt combinations may mean something to the window. So do all other keys, which leaves Space and Enter to the button itself. For the keys I do take, e.Handled is set so that WPF's directional navigation does not move the focus a second time. With a single visible button every movement key lands on the same button, and the reference comparison against p.Codec means no new fade starts.

Once the arrows move the choice, stopping at every format with Tab is only a detour. Each bound button therefore starts with IsTabStop false, and SetSelectedButton turns it on for the chosen button and off for the previous one. IsTabStop affects only tab navigation, so clicking and calling Focus on the other buttons still work. Checking, unchecking and the tab stop sit in one method, so they cannot disagree.

Keyboard movement also puts more strain on NavigateToCodecSettingsPage. Each call clones the fade out and attaches a Completed handler that navigates without asking whether it is still wanted. If the user passes through three formats within one fade, the earlier handlers may still run, load pages nobody asked to stay on, and begin a fade in while the latest fade out is still going. A held arrow key makes this easy to reach.

I number the requests and let a handler act only when its number is still the current one. The alternative is a flag saying that a fade is running, with new requests merely replacing the target page. That would leave the frame stuck if a Completed event were ever lost, whereas a counter always lets the newest request start its own fade. It also helps when the page is left: the null request becomes the newest, so an older settings page cannot reappear afterwards. All of this happens on the UI thread, so a plain int is enough.

A test should pin down the starting choice with the first format hidden, with all formats hidden, and with a hidden codec passed in. It should then send the movement keys at both ends of the row and check that the project's codec, the checked button and the tab stop agree. Two picks in quick succession should leave the frame on the second codec's SettingsPage, with no navigation to the first.

@@ -3,9 +3,11 @@
  * buttons. The constructor goes through CodecFactory.Codecs and loads each codec's settings from a
  * key built from the project and codec IDs. It then binds each codec to a toggle button, reusing a
  * XAML button named after the codec or creating a styled one. If a codec is passed in, only its
- * button is kept. The choice is written to the project's ISelectedCodec.Codec when the page is
- * entered or a button is clicked. Leaving the page clears the settings frame and stores every
- * codec's settings back under the same keys.
+ * button is kept. Otherwise the page starts on the first codec whose button is visible. The
+ * buttons act as one group: a click, the arrow keys, Home and End all move the choice. It is
+ * written to the project's ISelectedCodec.Codec when the page is entered or the choice moves.
+ * Leaving the page clears the settings frame and stores every codec's settings back under the
+ * same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Common;
 using Common.Wizard;
@@ -32,10 +35,17 @@
     public partial class CodecPage : WizardPage 
     {
         /// <summary>
-        /// The button whose codec is currently chosen. Clicks and OnEnter read it to set the
-        /// project's codec.
+        /// The button whose codec is currently chosen. It is the only codec button that is checked
+        /// and that Tab stops at. OnEnter reads it to set the project's codec.
         /// </summary>
         private ToggleButton selectedButton;
+
+        /// <summary>
+        /// Number of the latest request to change the settings frame. Fades that belong to an
+        /// older request leave the frame alone.
+        /// </summary>
+        private int settingsRequest;
+
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         public CodecPage(ICodec preSelectedCodec = null)
@@ -46,15 +56,21 @@
             HelpTopic = Constants.HelpTopic_CodecPage;
 
             // Collapses the XAML buttons of formats turned off in AppInfo.Features. Collapsed
-            // buttons are still bound to their codec below.
+            // buttons are still bound to their codec below, but the keyboard passes over them.
             checkFeaturesSupported();
 
-            // The project's codec is cleared here and set only in OnEnter or by a click, so it
-            // always matches a button on this page.
+            CodecStackPanel.PreviewKeyDown += codecStackPanel_PreviewKeyDown;
+
+            // The project's codec is cleared here and set only in OnEnter or when the user picks
+            // a button, so it always matches a button on this page.
             if (AppInfo.Project is ISelectedCodec)
             {
                 (AppInfo.Project as ISelectedCodec).Codec = null;
             }
+
+            // Candidates for the starting choice, both in the order of the factory list.
+            ToggleButton firstBoundButton = null;
+            ToggleButton firstOfferedButton = null;
 
             for (int i = 0; i < CodecFactory.Codecs.Count; i++)
             {
@@ -79,17 +95,17 @@
                     }
 
                     button.DataContext = codec;
-
-                    // With no preselection, the first codec in the factory list is checked, even
-                    // if its button was collapsed above.
-                    if ((preSelectedCodec == null && i == 0) || (object)preSelectedCodec == (object)codec)
+                    button.IsChecked = false;
+                    button.IsTabStop = false;
+
+                    if (firstBoundButton == null)
                     {
-                        button.IsChecked = true;
-                        selectedButton = button;
+                        firstBoundButton = button;
                     }
-                    else
+
+                    if (firstOfferedButton == null && IsOffered(button))
                     {
-                        button.IsChecked = false;
+                        firstOfferedButton = button;
                     }
                 }
                 else
@@ -102,6 +118,14 @@
                     }
                 }
             }
+
+            // A hidden button is chosen only when there is no visible one. That is the case when
+            // every format is turned off, or when the preselected codec's own format is.
+            ToggleButton startButton = firstOfferedButton ?? firstBoundButton;
+            if (startButton != null)
+            {
+                SetSelectedButton(startButton);
+            }
         }
 
         #region Overrides
@@ -213,10 +237,74 @@
         {
             CodecStackPanel.IsEnabled = false;
 
+            SelectCodecButton(sender as ToggleButton);
+
+            CodecStackPanel.IsEnabled = true;
+        }
+
+        private void codecStackPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left to the window.
+            if (Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ToggleButton))
+                return;
+
+            List<ToggleButton> offeredButtons = GetOfferedButtons();
+            int target = GetTargetIndex(e.Key, offeredButtons);
+            if (target < 0)
+                return;
+
+            // Keeps WPF's own arrow key navigation from moving the focus a second time.
+            e.Handled = true;
+
+            SelectCodecButton(offeredButtons[target]);
+            offeredButtons[target].Focus();
+        }
+
+        /// <summary>
+        /// Returns the index of the button that the key moves the choice to, or -1 if the key does
+        /// not move it. Movement wraps around at both ends.
+        /// </summary>
+        private int GetTargetIndex(Key key, List<ToggleButton> offeredButtons)
+        {
+            if (offeredButtons.Count == 0)
+                return -1;
+
+            int current = offeredButtons.IndexOf(selectedButton);
+            int last = offeredButtons.Count - 1;
+            int previous = current <= 0 ? last : current - 1;
+            int next = (current + 1) % offeredButtons.Count;
+
+            // In a right-to-left layout the next button is the one on the left.
+            bool mirrored = CodecStackPanel.FlowDirection == System.Windows.FlowDirection.RightToLeft;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return mirrored ? next : previous;
+                case Key.Right:
+                    return mirrored ? previous : next;
+                case Key.Up:
+                    return previous;
+                case Key.Down:
+                    return next;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return last;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button's codec the project's codec and opens its settings page. Clicks and
+        /// keys both end up here.
+        /// </summary>
+        private void SelectCodecButton(ToggleButton b)
+        {
             var p = AppInfo.GetProjectAs<ISelectedCodec>();
             if (p != null)
             {
-                var b = sender as ToggleButton;
                 // Clicking a checked ToggleButton unchecks it. Checking it again keeps exactly one
                 // codec selected.
                 if (b.IsChecked == false || !b.IsChecked.HasValue)
@@ -230,12 +318,7 @@
                 {
                     p.Codec = c;
 
-                    if (selectedButton != null && (object)selectedButton != (object)b)
-                    {
-                        selectedButton.IsChecked = false;
-                    }
-
-                    selectedButton = b;
+                    SetSelectedButton(b);
                     NavigateToCodecSettingsPage(c.SettingsPage);
                 }
             }
@@ -243,8 +326,40 @@
             {
                 throw new Exception("ISelectedCodec not found");
             }
-
-            CodecStackPanel.IsEnabled = true;
+        }
+
+        private void SetSelectedButton(ToggleButton button)
+        {
+            if (selectedButton != null && (object)selectedButton != (object)button)
+            {
+                selectedButton.IsChecked = false;
+                selectedButton.IsTabStop = false;
+            }
+
+            button.IsChecked = true;
+            button.IsTabStop = true;
+            selectedButton = button;
+        }
+
+        private static bool IsOffered(ToggleButton button)
+        {
+            return button.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        private List<ToggleButton> GetOfferedButtons()
+        {
+            // Panel order is what the user sees. It can differ from the factory list's order.
+            var offeredButtons = new List<ToggleButton>();
+            foreach (UIElement child in CodecStackPanel.Children)
+            {
+                var button = child as ToggleButton;
+                if (button != null && button.DataContext is ICodec && IsOffered(button))
+                {
+                    offeredButtons.Add(button);
+                }
+            }
+
+            return offeredButtons;
         }
 
         private ToggleButton GetAvailableCodecButton(string codecName)
@@ -270,15 +385,26 @@
         {
             var fadeout = this.Resources["SettingsFadeOut"] as Storyboard;
             // Each call adds its Completed handler to a new clone. Handlers therefore don't pile
-            // up on the shared resource, and only this call's navigation runs when the fade ends.
+            // up on the shared resource.
             fadeout = fadeout.Clone();
+
+            // Moving quickly through the formats starts a new fade before the last one has ended.
+            // Only the latest request may change the frame, so the pages in between never load.
+            int request = ++settingsRequest;
 
             // Null or empty leaves the frame blank after the fade out, with no fade in.
             if (codecSettingsPage == null || codecSettingsPage.Length < 1)
-                fadeout.Completed += (s2, e2) => this.CodecSettings.Navigate(null);
+                fadeout.Completed += (s2, e2) =>
+                {
+                    if (request == settingsRequest)
+                        this.CodecSettings.Navigate(null);
+                };
             else
                 fadeout.Completed += (s2, e2) =>
                 {
+                    if (request != settingsRequest)
+                        return;
+
                     // The settings pages are compiled under "src/"; the leading slash keeps the frame
                     // from resolving the path against this page's own folder.
                     this.CodecSettings.Navigate(new Uri("/src/" + codecSettingsPage, UriKind.Relative));
